A roll-over reply carries, for each contract, the first and last date it applies, but only as text. Anyone who needs to know which contract applies on a given day must parse the dates and work out the boundaries on their own, and can easily get the last day wrong.

Let a reply, its data and a single contract entry answer that question for a given day. Both boundary dates count and the time of day does not. No matching contract, or no roll-over data, gives null. A failed reply must raise an error rather than look like "no contract". The received fields stay as they are.

The three classes here are plain carriers for a roll-over reply. SwapContractInfo has Start_date and End_date as strings, and its comment says outright that the dates are not parsed here. SwapMonthInfo has the list of entries and SwapMonthReply has the code, the message and the data. The one question this data exists to answer, namely which contract applies on a particular day, has no answer in these types.

That leaves every consumer to repeat the same few steps: check the code, cope with a list that may be null, parse two strings with the right format, and compare them with the right bounds. Each step has a quiet way to go wrong. The worst is the end date, because a caller holding a DateTime with a time of day will find that three in the afternoon on the last day is later than the parsed end date, which is midnight.

I take both dates as inclusive. Consecutive entries are laid out so that one contract ends on 2015/03/11 and the next starts on 2015/03/12; if the end were exclusive, the 11th would belong to nobody. I want that written on End_date, since nothing next to the property says it today and the comparison depends on it.

The natural home for the comparison is the entry itself, so SwapContractInfo gets Covers. CandleDataManager keeps dictionaries whose values are List<SwapContractInfo>, for day and minute periods, so code working from those has entries in hand and probably no reply object any more. If the logic sat only on the reply, that code would still have to parse dates. With Covers public, it can search its own list, and FindContract on SwapMonthInfo and SwapMonthReply is a thin layer above it.

I could change Start_date and End_date to DateTime instead and let the deserializer do the work. That would break any caller that treats them as strings, would need a converter for the format, and would change what comes out if these objects are ever written back to JSON. Another way is to keep strings and compare them ordinally, since year, month, day order sorts correctly. But then the given day has to be formatted with a culture-safe separator, and a malformed date would compare as something instead of failing. Parsing on demand avoids both problems.

For the parsing I use DateTime.ParseExact with the "yyyy/MM/dd" format and the invariant culture. The slash in a custom format stands for the culture's date separator, so leaving the culture to the machine could reject perfectly good data on a system that separates dates with dots. A date that does not fit the format throws a FormatException from the lookup. I think that is right: a wrong contract for a day is worse than a visible failure, and merely receiving such a reply behaves as before because nothing is parsed until someone asks.

Take two entries, rb1503 from 2015/03/03 to 2015/03/11 and rb1505 from 2015/03/12 to 2015/03/22, and the moment 2015/03/11 15:00. Under the present lines the caller gets only the strings "2015/03/03" and "2015/03/11", and a straightforward parse and compare against 15:00 puts the moment after the end, so neither entry matches. With Covers the day is cut to 2015/03/11 first, the first entry satisfies both bounds, and FindContract returns the rb1503 entry. For 2015/03/12 the first entry fails its upper bound and the second is returned. For 2015/03/23 nothing matches and the result is null.

Failure needs separate treatment. A reply with Code "-1000" is not the same as a security without roll-over data, yet both could end up as null if I just looked at Data. Today such a reply is simply an object whose Code the caller has to remember to compare. On the reply, FindContract throws an InvalidOperationException that contains the code and the message whenever Code is not "0", so null keeps one meaning: the request worked and no contract applies. The comparison is textual, as the comment on Code asks.

A null Contract_list is documented as the normal shape for a security without roll-over data, so SwapMonthInfo returns null for it and does not throw. I treat a successful reply with no Data at all the same way. If two entries ever overlapped, the first in the received order would win; I do not sort, because I have no rule for which should take precedence. The entry comes back whole, with its name in whatever case it arrived, so a caller matching names still has to mind that rb1503 can answer a request for RB1503.

All of the additions are methods and private constants, not properties. Newtonsoft.Json maps properties and public fields, so neither the reading of replies nor any writing of these objects is affected. The existing properties keep their names and types. The comment that says dates are not parsed here stops being true, so it has to say that the strings are kept as received and parsed only on a lookup. The usings need System for DateTime and the exception, and System.Globalization for the culture.

Tests should pin the edges: the first day, the last day with a late time of day, the day after the last, and a day outside every entry. Beyond those, a null list should give null, a reply with code "-1000" should throw with its message in the text, and a lookup should succeed under a culture whose date separator is not a slash. One more case, deserializing a reply and checking that Start_date and End_date are still the received strings, guards the part that callers already rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using Weldalio.Core;
@@ -67,12 +69,33 @@
     public class SwapMonthReply
     {
         /// <summary>
+        /// Value of Code in a successful reply.
+        /// </summary>
+        private const string SuccessCode = "0";
+
+        /// <summary>
         /// Code arrives as a string such as "0" for success and "-1000" on failure, so compare as
         /// text.
         /// </summary>
         public string Code { get; set; }
         public string Msg { get; set; }
         public SwapMonthInfo Data { get; set; }
+
+        /// <summary>
+        /// Finds the contract in force on the given day. Returns null when the security has no
+        /// roll-over data or no contract covers that day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply reports a failure.</exception>
+        public SwapContractInfo FindContract(DateTime day)
+        {
+            if (Code != SuccessCode)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Roll-over request failed, code {0}: {1}", Code, Msg));
+            }
+
+            return Data == null ? null : Data.FindContract(day);
+        }
     }
 
     public class SwapMonthInfo
@@ -88,16 +111,44 @@
         /// </summary>
         public List<SwapContractInfo> Contract_list { get; set; }
 
+        /// <summary>
+        /// Finds the first listed contract in force on the given day, or null when there is none.
+        /// </summary>
+        public SwapContractInfo FindContract(DateTime day)
+        {
+            if (Contract_list == null)
+            {
+                return null;
+            }
+
+            foreach (SwapContractInfo contract in Contract_list)
+            {
+                if (contract.Covers(day))
+                {
+                    return contract;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 
     public class SwapContractInfo
     {
+        private const string DateFormat = "yyyy/MM/dd";
+
         /// <summary>
-        /// Dates arrive as "yyyy/MM/dd" strings and are not parsed here.
+        /// Dates arrive as "yyyy/MM/dd" strings and are kept as received. They are parsed only
+        /// when Covers is called.
         /// </summary>
         public string Start_date { get; set; }
 
+        /// <summary>
+        /// Last day the contract is in force, that day included: when one contract ends on
+        /// 2015/03/11, the next one starts on 2015/03/12.
+        /// </summary>
         public string End_date { get; set; }
 
         /// <summary>
@@ -105,5 +156,20 @@
         /// returns rb1503.
         /// </summary>
         public string Contract_name { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the given day. Start and end date both count,
+        /// and the time of day is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A date is not in the expected format.</exception>
+        public bool Covers(DateTime day)
+        {
+            return ParseDate(Start_date) <= day.Date && day.Date <= ParseDate(End_date);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
